ReadFileText decodes every file without a byte-order mark as UTF-8, even when the file opens with an XML declaration naming another encoding. Vietnamese text in a windows-1258 declaration file therefore silently turns into replacement characters, and those reach the XmlDocument and whatever is saved from it. UTF-16 XML without a mark comes back as unusable text.

Such XML files should be read with their real encoding. Files with a byte-order mark, files that are valid UTF-8 today, and files whose declared encoding is unknown or cannot be right must read exactly as they do now.

ReadFileText hands the path to File.ReadAllText. That method looks for a byte-order mark and, when it finds none, decodes the bytes as UTF-8. For plain text that is a reasonable default. For XML it ignores the one place where the format states its own encoding, which is the encoding attribute of the XML declaration.

The failure is quiet. The UTF-8 decoder behind File.ReadAllText does not throw on an invalid byte; it puts U+FFFD in its place. LoadXmlText then receives a string that is still well-formed XML, so LoadXml accepts it. LoadXml cannot repair anything either, because it gets characters rather than bytes, and the encoding attribute no longer has any effect at that point. If the document later goes through SaveXml, the damaged text is what lands on disk, so the loss becomes permanent.

Take a file whose content is `<?xml version="1.0" encoding="windows-1258"?><a>Cà</a>`, stored in windows-1258. The letter à is the single byte 0xE0, followed by 0x3C for the next angle bracket. In UTF-8, 0xE0 must be followed by a continuation byte, and 0x3C is not one. The present line therefore returns `<a>C\uFFFD</a>` after the declaration. With the new lines the UTF-8 check fails, the declaration names windows-1258, and the element reads `<a>Cà</a>`.

One alternative is to skip the string altogether and give the bytes to XmlDocument.Load, which applies the XML encoding rules itself. But ReadFileText returns a string and LoadXmlText takes one, and other parts of the form probably pass that string around between the two calls. Fixing the decoding inside ReadFileText keeps both signatures, and every caller benefits without being touched.

The simplest version of the fix would trust the declaration whenever there is no mark. I don't want that, because mislabelled files are common. An XML string built in .NET through a StringWriter usually declares utf-16, and it is then often written out as UTF-8. Such a file reads correctly today, and obeying its label would turn it into garbage. So I check first whether the bytes are valid UTF-8, and if they are, the result stays exactly what it is now. The declaration is consulted only when UTF-8 decoding would already have to insert replacement characters.

This order has a cost that I accept. A short file in a single-byte encoding could happen to contain only byte sequences that are also valid UTF-8, and it would still be read as UTF-8. That needs every accented letter to sit in front of bytes that look like continuation bytes, which is unlikely in real Vietnamese text. Such a file would be no worse off than it is today, whereas trusting the label would break files that currently work.

UTF-16 without a mark has to be handled before the UTF-8 check. In little-endian order the opening `<?` is 0x3C 0x00 0x3F 0x00, and zero bytes are legal UTF-8. An all-ASCII UTF-16 document would therefore pass as valid UTF-8 and come back with a NUL after every character, which LoadXml rejects. Looking at the first four bytes settles this for both byte orders, because a plain text file has no reason to start with either pattern.

A byte-order mark must keep the last word. I read the bytes once and decode them through a StreamReader with mark detection switched on, so the encoding I choose is only its fallback. A file starting with 0xFF 0xFE is still read as little-endian UTF-16, and a marked UTF-8 file still loses its mark. The declaration search cannot interfere with either of them, because a marked file does not begin with `<?xml` at its first byte.

The declaration itself can be read before the encoding is known, since its characters are ASCII in all the encodings that matter here. I decode the first 256 bytes as ISO-8859-1, which maps each byte to exactly one character, so the match length in characters equals its length in bytes. The pattern is anchored at the start and cannot cross a closing angle bracket, so an encoding attribute on some later element is never mistaken for the declaration.

A declared name still has to be plausible. If the declaration was found in single bytes, an encoding that turns those same bytes into something else is not the file's encoding, so I decode the matched part again with the declared encoding and compare. A file that claims utf-16, holds single-byte text and is invalid UTF-8 fails this comparison and falls back to UTF-8 as before. Encoding.GetEncoding throws ArgumentException for a name it does not know, and I catch only that exception and fall back in the same way. A misspelled label should not turn a readable file into an error.

The errors for a bad path should not shift. File.ReadAllBytes throws ArgumentNullException for a null path and FileNotFoundException for a missing file, just as File.ReadAllText does. The cast of the argument to string stays, so a wrong argument type still gives InvalidCastException. An empty file yields an empty string, because it is too short for the UTF-16 check and counts as valid UTF-8.

The whole file now sits in memory as bytes beside the decoded string, which the streaming read inside File.ReadAllText avoids. For declaration documents this is probably insignificant. In return, the validity check and the decoding look at the same bytes, so a file that changes on disk between the two steps cannot be judged by one version and decoded from another.

FMainNew595 opens this form by creating FDangKyLanDauHN_595 and calling ShowDialog, and nothing about that changes. The comments do need attention. The header calls these methods one-line adapters, which will no longer hold for ReadFileText. The remarks on LoadXmlText and SaveXml should say where the encoding matters, because XmlDocument.Save writes in the encoding the declaration names. That is why correct characters on the way in are enough for a windows-1258 document to survive the round trip.

Tests should write byte arrays to a temporary file and compare the returned string. The windows-1258 example must give à, and UTF-16 without a mark must load in both byte orders. The cases that must not move matter just as much: valid UTF-8 labelled utf-16, valid UTF-8 labelled windows-1258, a marked file with a contradicting label, an unknown encoding name, invalid UTF-8 without any declaration, and an empty file. For each of these, the expected value is simply what File.ReadAllText returns for the same file.

@@ -1,17 +1,21 @@
 /*
- * Static one-line adapters that take their targets as object, cast them to a concrete type, and
+ * Static adapters, one line each apart from ReadFileText, that take their targets as object, cast
+ * them to a concrete type, and
  * then set one property, read one value or make one framework call. They fall into three groups.
  * The first fills the registration content and its attached declaration-file records (NoiDung,
  * Hoso, FileToKhai). The second reads files, encodes them as Base64, and loads or saves an
  * XmlDocument. The third covers the WinForms and Infragistics setters, event hookups and
  * suspend/resume calls used to build a form. No cast is checked first, so a wrong argument type
- * throws InvalidCastException at run time rather than failing to compile.
+ * throws InvalidCastException at run time rather than failing to compile. ReadFileText also works
+ * out the encoding of the file it reads, and the private methods after it serve only that purpose.
  */
 using JALRERO.Core595.XML.HosoDKLanDauHN;
 using Infragistics.Win;
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -19,6 +23,18 @@
 {
     public partial class FDangKyLanDauHN_595 : Form
     {
+        // Number of bytes at the start of a file that are searched for an XML declaration.
+        private const int XmlDeclarationProbeLength = 256;
+
+        // Matches an XML declaration at the very start of the text, up to and including its encoding
+        // name. [^>] keeps the search from running into a later element.
+        private static readonly Regex XmlEncodingPattern = new Regex(
+            "^<\\?xml\\s[^>]*?\\bencoding\\s*=\\s*(?<quote>[\"'])(?<name>[A-Za-z][A-Za-z0-9._\\-]*)\\k<quote>",
+            RegexOptions.CultureInvariant);
+
+        // Throws on invalid bytes, whereas Encoding.UTF8 replaces them with U+FFFD.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         /// <summary>
         /// Only a is cast to NoiDung. b is cast to string, so a null b stores null and a non-string
         /// b throws InvalidCastException.
@@ -162,14 +178,99 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ReadFileText(object a)
         {
-            // Detects the encoding from a byte-order mark and falls back to UTF-8 when there is
-            // none.
-            return File.ReadAllText((string)a);
+            // A byte-order mark always decides the encoding. Without one, GetFallbackEncoding
+            // chooses it from the same bytes that are decoded here.
+            byte[] bytes = File.ReadAllBytes((string)a);
+            using (MemoryStream stream = new MemoryStream(bytes))
+            using (StreamReader reader = new StreamReader(stream, GetFallbackEncoding(bytes), true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Valid UTF-8 wins over the XML declaration, because files are often labelled with an
+        /// encoding they were not saved in. UTF-16 is tested first, since its zero bytes are also
+        /// valid UTF-8.
+        /// </summary>
+        private static Encoding GetFallbackEncoding(byte[] bytes)
+        {
+            Encoding utf16 = DetectUtf16Xml(bytes);
+            if (utf16 != null)
+            {
+                return utf16;
+            }
+            if (IsValidUtf8(bytes))
+            {
+                return Encoding.UTF8;
+            }
+            return GetDeclaredEncoding(bytes) ?? Encoding.UTF8;
+        }
+
+        /// <summary>
+        /// Recognises the opening "&lt;?" in either UTF-16 byte order. Returns null for anything
+        /// else.
+        /// </summary>
+        private static Encoding DetectUtf16Xml(byte[] bytes)
+        {
+            if (bytes.Length < 4)
+            {
+                return null;
+            }
+            if (bytes[0] == 0x3C && bytes[1] == 0 && bytes[2] == 0x3F && bytes[3] == 0)
+            {
+                return Encoding.Unicode;
+            }
+            if (bytes[0] == 0 && bytes[1] == 0x3C && bytes[2] == 0 && bytes[3] == 0x3F)
+            {
+                return Encoding.BigEndianUnicode;
+            }
+            return null;
+        }
+
+        private static bool IsValidUtf8(byte[] bytes)
+        {
+            try
+            {
+                StrictUtf8.GetCharCount(bytes);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the encoding named in the XML declaration, or null when there is no declaration,
+        /// the name is unknown, or the named encoding cannot be the one the file is stored in.
+        /// </summary>
+        private static Encoding GetDeclaredEncoding(byte[] bytes)
+        {
+            // ISO-8859-1 maps every byte to one character, so match.Length is also a byte count.
+            int length = Math.Min(bytes.Length, XmlDeclarationProbeLength);
+            string head = Encoding.GetEncoding("iso-8859-1").GetString(bytes, 0, length);
+            Match match = XmlEncodingPattern.Match(head);
+            if (!match.Success)
+            {
+                return null;
+            }
+            try
+            {
+                // A wrong label such as utf-16 on single-byte text garbles the declaration itself.
+                Encoding declared = Encoding.GetEncoding(match.Groups["name"].Value);
+                return declared.GetString(bytes, 0, match.Length) == match.Value ? declared : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
         /// Parses the whole string. Malformed XML throws XmlException and replaces none of the
-        /// document's existing content.
+        /// document's existing content. The encoding named in the XML declaration has no effect
+        /// here, because b is already decoded; ReadFileText takes care of it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void LoadXmlText(object a, object b)
@@ -188,7 +289,8 @@
         }
 
         /// <summary>
-        /// Writes to the given path and overwrites any existing file there.
+        /// Writes to the given path and overwrites any existing file there. The encoding is the one
+        /// named in the document's XML declaration, or UTF-8 when it names none.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SaveXml(object a, object b)
